Let callers of FOEngine supply values for the top-level parameters a stylesheet declares. Today every transform runs without any, so a title, a copy number or a print date can only reach the PDF by being written into the XML or the stylesheet text before rendering. Text, numbers, booleans, dates and small XML fragments should all be accepted, from COM clients as well as .NET ones, and parameters declared in a namespace must be reachable. Values stay in force until changed or cleared, and unusable ones are refused when supplied. Callers that set nothing must see no difference.

The gap sits in one argument. RunPipeline loads the stylesheet into an ExsltTransform and calls Transform with val2, null and xmlWriter. The null is where an argument list belongs, so every xsl:param at the top level of a stylesheet always takes its declared default. Nothing a caller does on the engine can change that.

The consequence is awkward for anything that varies per print but is not part of the data. Take a stylesheet that declares a parameter named copies with a default of 1. Under the present lines the output contains 1 whatever the caller wants, unless the caller patches the XML or the stylesheet text first. With the new members, a caller sets copies to 3 and the same stylesheet and XML produce 3.

I want this as state on the engine and not as extra arguments on the render methods. There are several entry points that take a stylesheet, and each would need another overload. Overloads are also unpleasant for COM clients, which see them under numbered names. The class already carries settings such as debugdir on the instance, so a small set of parameters that stays until it is replaced or cleared fits how it is used. The callers I know of create an FOEngine and then call RenderToBytes, RenderBase64 or RenderToStream on it, so a setter call fits naturally between the two.

COM also decides where the new public methods go. The class is exposed through AutoDual, which derives the dual interface from the public members, so early-bound clients depend on the order of those members. I put the three new methods after RenderToBytes, behind the render methods, so they do not push those to new positions. I also record the rule in the class comment, because it is easy to break by accident. Each new method has its own name, so none of them joins an existing overload group.

Parameter names need one decision. A parameter can be declared in a namespace, and a second string argument for the URI would be noise in the common case. I accept either a plain local name or the form {namespace-uri}local in the same string. The name title becomes a qualified name with an empty namespace, and {urn:labels}title becomes title in urn:labels. An opening brace without a closing one is an ArgumentException, as is an empty name.

Values need more care, because a COM variant can carry almost anything. XPath knows strings, numbers, booleans and nodes, so I convert to those explicitly. Strings and booleans pass through. All the numeric types become double, which is what an XPath number is. So an integer 3 from a script arrives as the number 3, and a decimal 12.50 arrives as 12.5, because an XPath number has no trailing zeros. A caller who needs the digits exactly as written, or a long account number beyond the precision of a double, should pass a string.

Dates are the case where leaving the conversion to chance would hurt most, since a culture-dependent text is useless to a stylesheet. I format them with XmlConvert in round-trip mode, so midnight on 1 March 2024 with an unspecified kind becomes 2024-03-01T00:00:00. That is the form the EXSLT date functions work on, and RunPipeline enables the DatesAndTimes namespace on the lines just above the Transform call.

For nodes, a .NET caller can pass anything that implements IXPathNavigable, such as an XmlDocument, and I hand over its navigator. A COM client probably has no such object at hand, so there is a second setter that takes XML text, parses it and stores the navigator. The stylesheet then sees the document node, and with an argument of labels holding a label element it writes $labels/labels/label to reach it. I prefer a separate method to guessing from the content of a string, because a string starting with an angle bracket can be perfectly ordinary text.

A type outside these groups, a Guid for instance, is refused with an ArgumentException and not silently turned into whatever ToString returns. Null and DBNull are different: they withdraw the parameter, so the stylesheet default applies again. That is the natural reading of an empty value coming from a script or a database field, and it gives a way to remove one parameter without clearing the rest.

When to fail matters here. RunPipeline catches everything, writes it to standard error and returns an empty string, as its comment says, so a bad parameter name discovered inside it would surface only as a confusing render failure later. I therefore check at the moment of setting. StoreParameter adds the name and value to a throwaway XsltArgumentList before keeping them, which applies the same checks the real list will apply. The setters throw, which departs from the convention of reading failures through GetLastError, so the header comment has to say so.

I considered keeping one XsltArgumentList as the field instead of a dictionary. It offers adding, removing and clearing already. But the EXSLT transform has to attach its own extension objects to the arguments somewhere, and it probably does that on the list it is given. Sharing one list across renders would then let it collect things that are not mine. A dictionary keyed by XmlQualifiedName plus a fresh list for each transform avoids the question, and assigning through the indexer makes setting the same name twice a plain replacement.

Compatibility rests on the empty case. When the dictionary has no entries, CreateStylesheetArguments returns null, so Transform receives exactly what it receives now and an engine on which nobody sets a parameter behaves as before. Parameters reach the transform in one place, so every render that goes through RunPipeline picks them up without touching its body. The renders that start from FO text have no stylesheet and ignore them, and I say so on the FO-text RenderToBytes and on the setter.

Two limits are worth keeping in mind. A value whose name the stylesheet does not declare has no effect, which is convenient when one engine serves several stylesheets but also means a misspelt name goes unnoticed. And the parameters are ordinary instance state without any locking, so an engine should not have them changed while another thread renders with it.

A test should use a stylesheet whose root copies a parameter with a default into the FO. It should pin that the default appears when nothing is set, that a set value replaces it on two renders in a row, and that null and clearing both bring the default back. Further cases should cover a namespaced name, a number, a date under a non-English culture, and an XML fragment addressed by path. Finally, an unclosed brace, a name such as 1st and a Guid value should each throw from the setter and leave any earlier value in place.

@@ -6,9 +6,13 @@
  * fresh FonetDriver render to a file, standard output or an in-memory buffer. Failures are not
  * thrown to the caller; they are written into the shared errmessage field and read back through
  * GetLastError. In-memory results are returned as a byte array, a Base64 string or a string
- * decoded with the default code page.
+ * decoded with the default code page. Stylesheet parameters set on the instance are passed to every
+ * transform that RunPipeline performs; their setters do not use errmessage but reject an unusable
+ * name or value with an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -28,7 +32,8 @@
 {
 /// <summary>
 /// AutoDual exposes the public members of this class as a dual COM interface, and the ProgId lets
-/// COM clients create it by name.
+/// COM clients create it by name. The layout of that interface follows the order of the public
+/// members, so new ones belong after the existing ones.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [ProgId("FOEngine.1.0")]
@@ -58,6 +63,12 @@
 	/// Directory paired with the debug flag; both are read only by WriteToDebug.
 	/// </summary>
 	private string debugdir;
+
+	/// <summary>
+	/// Values for top-level stylesheet parameters, already converted to types XPath knows; they
+	/// stay in force for all later transforms of this instance.
+	/// </summary>
+	private readonly Dictionary<XmlQualifiedName, object> stylesheetParameters = new Dictionary<XmlQualifiedName, object>();
 
 	public bool Debug
 	{
@@ -609,7 +620,7 @@
 
 	/// <summary>
 	/// FO-text counterpart of RenderToBytes: skips the XSLT step and only rewrites the XML
-	/// declaration before rendering.
+	/// declaration before rendering. Stylesheet parameters have no effect here.
 	/// </summary>
 	public byte[] RenderToBytes(string fo_text)
 	{
@@ -650,6 +661,108 @@
 			errmessage = Resources.Error_Message + ex2.Message;
 		}
 		return Stream2Array(memoryStream);
+	}
+
+	/// <summary>
+	/// Sets the value of a top-level xsl:param for every later render that runs a stylesheet; FO
+	/// text renders ignore it. The name is a plain local name, or {namespace-uri}local for a
+	/// parameter declared in a namespace. A null or DBNull value withdraws the parameter, so the
+	/// default declared in the stylesheet applies again.
+	/// </summary>
+	public void SetStylesheetParameter(string name, object value)
+	{
+		XmlQualifiedName key = ParseParameterName(name);
+		if (value == null || value is DBNull)
+		{
+			stylesheetParameters.Remove(key);
+			return;
+		}
+		StoreParameter(key, ToXPathValue(value));
+	}
+
+	/// <summary>
+	/// Sets a parameter to the document node of the given XML text, for COM clients that cannot
+	/// pass an XML object; malformed XML throws here and leaves an earlier value in place.
+	/// </summary>
+	public void SetStylesheetParameterXml(string name, string xml)
+	{
+		XmlQualifiedName key = ParseParameterName(name);
+		using StringReader stringReader = new StringReader(xml);
+		using XmlReader xmlReader = XmlReader.Create(stringReader);
+		StoreParameter(key, new XPathDocument(xmlReader).CreateNavigator());
+	}
+
+	/// <summary>
+	/// Withdraws all stylesheet parameters, so later renders use the stylesheet defaults.
+	/// </summary>
+	public void ClearStylesheetParameters()
+	{
+		stylesheetParameters.Clear();
+	}
+
+	private void StoreParameter(XmlQualifiedName key, object value)
+	{
+		// A throwaway list applies the checks of the real one now, because RunPipeline would
+		// swallow the exception later.
+		new XsltArgumentList().AddParam(key.Name, key.Namespace, value);
+		stylesheetParameters[key] = value;
+	}
+
+	/// <summary>
+	/// Splits "{namespace-uri}local" into its parts; a name without braces has no namespace.
+	/// </summary>
+	private static XmlQualifiedName ParseParameterName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A stylesheet parameter needs a name.", "name");
+		}
+		if (name[0] != '{')
+		{
+			return new XmlQualifiedName(name);
+		}
+		int end = name.IndexOf('}');
+		if (end < 0)
+		{
+			throw new ArgumentException("The namespace in a stylesheet parameter name must end with '}'.", "name");
+		}
+		return new XmlQualifiedName(name.Substring(end + 1), name.Substring(1, end - 1));
+	}
+
+	/// <summary>
+	/// Converts a caller's value to a string, boolean, double or node, the types XPath works with.
+	/// </summary>
+	private static object ToXPathValue(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.String:
+			case TypeCode.Boolean:
+				return value;
+			case TypeCode.Char:
+				return value.ToString();
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			case TypeCode.DateTime:
+				// ISO 8601 text is independent of the culture and is what the EXSLT date
+				// functions accept.
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+		if (value is IXPathNavigable navigable)
+		{
+			return navigable.CreateNavigator();
+		}
+		throw new ArgumentException("A stylesheet parameter cannot hold a value of type " + value.GetType().FullName + ".", "value");
 	}
 
 	/// <summary>
@@ -737,7 +850,25 @@
 	}
 
 	/// <summary>
-	/// Runs the stylesheet over the XML with EXSLT functions enabled and returns the result as
+	/// Builds a fresh argument list for one transform, or returns null when no parameter is set.
+	/// </summary>
+	private XsltArgumentList CreateStylesheetArguments()
+	{
+		if (stylesheetParameters.Count == 0)
+		{
+			return null;
+		}
+		XsltArgumentList arguments = new XsltArgumentList();
+		foreach (KeyValuePair<XmlQualifiedName, object> parameter in stylesheetParameters)
+		{
+			arguments.AddParam(parameter.Key.Name, parameter.Key.Namespace, parameter.Value);
+		}
+		return arguments;
+	}
+
+	/// <summary>
+	/// Runs the stylesheet over the XML with EXSLT functions enabled and the stylesheet
+	/// parameters of this instance applied, and returns the result as
 	/// text, or an empty string after writing the error to standard error when either input fails
 	/// to parse or the transform throws.
 	/// </summary>
@@ -769,7 +900,7 @@
 							// xmlWriter.
 							exsltTransform.MultiOutput = false;
 							exsltTransform.SupportedFunctions = ExsltFunctionNamespace.Common | ExsltFunctionNamespace.DatesAndTimes | ExsltFunctionNamespace.Math | ExsltFunctionNamespace.RegularExpressions | ExsltFunctionNamespace.Sets | ExsltFunctionNamespace.Strings;
-							exsltTransform.Transform(val2, null, xmlWriter);
+							exsltTransform.Transform(val2, CreateStylesheetArguments(), xmlWriter);
 							// StringWriter reports UTF-16 as its encoding, so the XML declaration
 							// in this result names utf-16, in step with the Encoding.Unicode bytes
 							// the render methods create from it.
